The shop screen only moves its highlight when the stick reports exactly 1 or exactly -1 on the vertical axis. Many analog sticks never quite reach full scale, and a slightly diagonal push reports less, so on those controllers the player cannot reach the shop buttons at all. I want the push needed to move the highlight to be adjustable per shop in the inspector, with a default that works for ordinary analog sticks. A resting stick must never move the highlight. Up and down must keep walking the frames in the same order as today.

Right now MogaUpdate moves the highlight only when `MogaInput.GetAxis ("Vertical")` is `== 1` or `== -1`. Those are exact float comparisons. A stick that tops out at 0.97, or one pushed a little off vertical so the vertical part is around 0.9, matches neither value and nothing happens. The A and B branches still work, so the shop half-works: the player can press whatever is highlighted but cannot move to anything else.

There is a second, quieter coupling. SelectShopBtn does not take a direction. It reads the stick again and checks `GetAxis("Vertical")==1`, and everything else falls into the `else` branch, which is the "down" move. Today that is harmless, because SelectShopBtn only runs after MogaUpdate has already confirmed the value is exactly 1 or -1. If I only loosened the check in MogaUpdate, a push of 0.95 upward would pass the new test, and SelectShopBtn would then see something other than 1 and move the highlight downward. So I cannot relax the trigger without also changing how SelectShopBtn learns the direction.

My plan is a public float, `stickThreshold`, placed next to `timer` and shown in the inspector. MogaUpdate reads the vertical axis once into a local and fires when the value is at least the threshold or at most its negative. It then passes `1` or `-1` to SelectShopBtn according to the sign. SelectShopBtn takes that `int direction`. In each of its five branches, the `GetAxis("Vertical")==1` check becomes `direction>0`. Each `else` keeps meaning down. The walk order 0→2→4→3→1→0 going up, and its reverse going down, stays exactly as written.

I considered keeping SelectShopBtn parameterless and having it compare against the threshold itself. That would still read the stick twice and keep both places in step by hand, which is the weakness that made the fix necessary in the first place. Passing the direction is simpler, and it makes the existing doc comment ("Reads the stick again instead of taking it as a parameter") the thing I am removing. That comment has to be rewritten to describe the parameter. The class header comment talks about "a full vertical push", which also becomes false, so I am rewording it to refer to the threshold.

For the default I am taking 0.8. That is far enough out that a deliberate push is needed, and low enough that sticks which never reach 1 still register. A designer who wants the old strict behaviour can set the field to 1. Because the comparison is `>=`, a reading of exactly 1 still fires at that setting, just as it does today.

The dangerous edge case is a threshold of 0 or less. Then `vertical >= threshold` would be true for a resting stick reading 0, and the highlight would cycle downward every 0.2 seconds on its own. Values above 1 would make the stick unusable. So I clamp the threshold with `Mathf.Clamp(stickThreshold, 0.1f, 1f)` at the point of use. UnityEngine is already imported, so no new using is needed. With the minimum at 0.1, any reading that passes the test is nonzero, and `vertical > 0 ? 1 : -1` always gives the true sign. The field's doc comment states the clamp, so nobody is surprised when 0.05 behaves like 0.1.

The priority order stays the same. A still wins over B, and B still wins over the stick, because the stick handling sits in the final `else` of the same chain. I am turning the final `else if` into an `else` that holds the local reading and an inner `if`. The shared 0.2-second timer logic inside is unchanged: the highlight moves only when `timer<0`, and `timer` is reset to 0.2f afterwards. Holding the stick therefore still auto-repeats at the same rate.

Two examples. With the highlight on frame 0 and the stick reading 0.97: today neither equality holds, so nothing happens. With the new code, 0.97 ≥ 0.8, SelectShopBtn receives 1, and the texture becomes `ShopTexure[2]`. With the highlight on frame 0 and the stick reading -1: today the outer test passes, SelectShopBtn reads -1, takes the `else`, and shows `ShopTexure[1]`. With the new code, -1 ≤ -0.8, the direction is -1, and the same `else` shows `ShopTexure[1]`. A reading of 0.5 moves nothing under either version.

SelectShopBtn is private, and its only call site here is MogaUpdate, so changing its signature should be safe. It is probably not invoked by name through SendMessage anywhere else, unlike the `OnMouseUp` handlers, though that is worth a quick search. Other code gets the component with `GetComponent<Moga_Shop>()`. That still works, and the only new public surface is the inspector field.

A test should pin four things. A reading just below the threshold does not move the highlight, and one at the threshold does. Positive and negative readings walk the five frames in the documented orders. A threshold of 0 set in the inspector does not make a resting stick cycle. The timer still spaces repeated moves 0.2 seconds apart while the stick is held.

@@ -2,8 +2,8 @@
  * Gamepad navigation for a shop screen, where the frame shown by ShopUI's GUITexture marks the
  * highlighted button. Update runs MogaUpdate only while a Moga controller is connected or
  * DetectJoystics.isJoystic is set. MogaUpdate shares one 0.2-second timer among A, B and the
- * stick. A presses the highlighted button via PressShopBtn, B always presses Back, and a full
- * vertical push moves the highlight via SelectShopBtn.
+ * stick. A presses the highlighted button via PressShopBtn, B always presses Back, and a
+ * vertical push of at least stickThreshold (up or down) moves the highlight via SelectShopBtn.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	/// Starts at 0.2, so input is ignored for the first 0.2 s.
 	/// </summary>
 	float timer=0.2f;
+
+	/// <summary>
+	/// How far the stick must be pushed up or down (0 to 1) before the highlight moves.
+	/// Analog sticks rarely report exactly 1, so the default leaves some slack. Values are
+	/// clamped to 0.1..1 so a resting stick never moves the highlight.
+	/// </summary>
+	public float stickThreshold=0.8f;
 
 	private void PressShopBtn()
 	{  
@@ -58,12 +65,17 @@
 				timer=0.2f;
 			}
 		}
-		else if(MogaInput.GetAxis ("Vertical") == 1 ||  MogaInput.GetAxis ("Vertical") == -1) 
+		else
 		{
-			if(timer<0)
-		    {
-				SelectShopBtn();
-				timer=0.2f;
+			float vertical = MogaInput.GetAxis ("Vertical");
+			float threshold = Mathf.Clamp(stickThreshold, 0.1f, 1f);
+			if(vertical >= threshold || vertical <= -threshold)
+			{
+				if(timer<0)
+			    {
+					SelectShopBtn(vertical > 0 ? 1 : -1);
+					timer=0.2f;
+				}
 			}
 		}
 	}
@@ -76,16 +88,16 @@
 	}
 	
 	/// <summary>
-	/// Reads the stick again instead of taking it as a parameter. Up (+1) walks 0→2→4→3→1→0, and
-	/// down (-1) walks it in reverse.
+	/// Takes the direction of the push from MogaUpdate instead of reading the stick again. Up
+	/// (direction > 0) walks 0→2→4→3→1→0, and down walks it in reverse.
 	/// </summary>
-	void SelectShopBtn()
+	void SelectShopBtn(int direction)
 	{  
 		// A texture that is not one of the five frames matches no branch and leaves the texture
 		// unchanged.
 		if(ShopUI.guiTexture.texture == ShopTexure[0] )
 		{
-			if(MogaInput.GetAxis("Vertical")==1)
+			if(direction>0)
 			{
 				ShopUI.guiTexture.texture=ShopTexure[2];
 			}
@@ -97,7 +109,7 @@
 		
 		else if(ShopUI.guiTexture.texture == ShopTexure[1])
 		{
-			if(MogaInput.GetAxis("Vertical")==1)
+			if(direction>0)
 			{
 				ShopUI.guiTexture.texture=ShopTexure[0];
 			}
@@ -109,7 +121,7 @@
 		
 		else if(ShopUI.guiTexture.texture == ShopTexure[2])
 		{
-			if(MogaInput.GetAxis("Vertical")==1)
+			if(direction>0)
 			{
 				ShopUI.guiTexture.texture=ShopTexure[4];
 			}
@@ -120,7 +132,7 @@
 		}
 		else if(ShopUI.guiTexture.texture == ShopTexure[4])
 		{
-			if(MogaInput.GetAxis("Vertical")==1)
+			if(direction>0)
 			{
 				ShopUI.guiTexture.texture=ShopTexure[3];
 			}
@@ -131,7 +143,7 @@
 		}
 		else if(ShopUI.guiTexture.texture ==ShopTexure[3] )
 		{
-			if(MogaInput.GetAxis("Vertical")==1)
+			if(direction>0)
 			{
 				ShopUI.guiTexture.texture=ShopTexure[1];
 			}
